The level data control can only report a maximum level that comes from the client constants. Nothing tells callers the highest level among the rows the server actually sent. Make that available, reporting 0 before any rows arrive and following each new load, while getMaxLv keeps its present result.

getMaxLv passes straight through to ClientConst, so its answer says nothing about which levels have arrived. The class does declare a public max field, commented as the actor's maximum level, but reciveFormServer rebuilds actorlv_data_list without touching it. Code that wants the top of the received table has to work it out itself. Z_FightUI_Manager, for instance, takes actorlv_data_list.Count as a level, which is only right when levels run from 1 without gaps.

I want reciveFormServer to keep max in step with the rows and a separate getter, getLoadedMaxLv, to expose it. Redirecting getMaxLv to the loaded rows would be shorter, but C_ExpSlider, Z_Hall_MonoManager and others already rely on its constant, and the two values may differ. The getter could also scan the list on each call. Since the field already exists for a maximum level and the load visits every row anyway, recording it there is simpler. The cost is that code changing the public list directly would not move max. The field's comment should say which maximum it holds, so that nobody confuses it with getMaxLv.

The reset matters as much as the comparison. The instance is shared and can be loaded again, so without setting max to 0 a shorter second table would keep the old top level. Raising max right after each Add also keeps it consistent with the list if parsing fails partway: both then describe only the rows read so far. Comparing levels, not taking the last row, means order does not matter.

Take three records with levels 1, 2 and 5. Today the list gets three rows and this method leaves max alone, so it is still 0 on a fresh instance; afterwards max is 5, while Count is 3. If a later load brings only levels 1 and 2, max becomes 2. A test should pin both cases, an unordered table such as 5, 1, 2, and a count of 0 giving 0. Since max is public, it is still worth checking that no other code writes to it.

@@ -12,7 +12,7 @@
     /// </summary>
    public class Z_Actorlv_data_Control
     {
-        public int max ; //角色最大等级
+        public int max ; //已接收数据中的最大等级, 没有数据时为0 (not the ClientConst limit)
         public System.Collections.ArrayList actorlv_data_list = new System.Collections.ArrayList();
         static  public Z_Actorlv_data_Control Instants = null;
         
@@ -41,6 +41,15 @@
        public int getMaxLv()
        {
            return ClientConst.getInstants().getMaxLv();
+       }
+       /// <summary>
+       /// 得到已接收数据中的最大等级
+       /// The highest level among the rows received from the server. It can differ from getMaxLv.
+       /// </summary>
+       /// <returns>最大等级, 没有数据时为0</returns>
+       public int getLoadedMaxLv()
+       {
+           return max;
        }
        /// <summary>
        /// 根据等级id 遍历 actor 得到角色升级所需经验值
@@ -95,14 +104,19 @@
             count = dt.GetInt(index++);
 
             // The new list is assigned before parsing, so a failure partway leaves only the rows
-            // read so far.
+            // read so far. max starts again from 0 and always matches the rows in the list.
             actorlv_data_list = new System.Collections.ArrayList();
+            max = 0;
 
             for (int i = 0; i < count; i++)
             {
                 Z_Actorlv_data data = new Z_Actorlv_data();
                 index = data.init(dt, index);
                 actorlv_data_list.Add(data);
+                if (data.actorlv > max)
+                {
+                    max = data.actorlv;
+                }
             }
         }
 
